Out and InOut arguments always trigger the warning about picking the workspace name for later while autosave is off. An activity author whose output does not need that warning has no way to turn it off, although other properties can ask for it through metadata. Let such an argument opt out with a "UserNotification" metadata entry whose value is "UserNotificationNoWarnIfWorkspace". Arguments without that entry, and properties of any other direction, must behave as they do today.

Once the earlier checks have passed, the last part of IsTargetingWorkspaceWithSaveChangesOff decides by direction. Anything that is neither Out nor InOut has its metadata read, and it warns only when an entry has the key "UserNotification" and the value "UserNotificationWarnIfWorkspace". Out and InOut skip that block and reach a plain return true. The metadata of an output argument is therefore never consulted, and nothing its author declares can change the answer.

The need follows from that asymmetry. Warning by default makes sense for outputs, because they write into the selected variable and unsaved changes are probably what the message is about. Still, it is only a default, and the properties on the other side of the branch already have a declarative way to depart from theirs. I want the same channel to work in the opposite direction: the same key, with a second value that means do not warn. Reusing the key keeps a single vocabulary for activity authors. A new parameter on the method would push the decision onto callers, who know less about the property than its own metadata does.

Both branches now ask the same question with a different value, so I move the lookup into a small private helper, HasUserNotification, which takes the property and the value to look for. The key and the two values become constants, so the strings are spelled once. The comparison stays exact and case-sensitive for both values. A misspelt opt-out therefore leaves the warning in place, which is the safer way to fail.

Take an Out argument with the entry ("UserNotification", "UserNotificationNoWarnIfWorkspace"), where the earlier checks have passed. At present the result is true, because the entry is never looked at; with the change it is false. An Out argument with no such entry gives true both before and after. An In property with ("UserNotification", "UserNotificationWarnIfWorkspace") also gives true in both cases, and an In property with no entry stays false.

Mixed entries need a defined answer. For an Out or InOut argument carrying both values, the opt-out wins, since the warn value is redundant there and is not consulted. For any other direction only the warn value counts, so an opt-out entry on an In property has no effect and cannot silence a warning it explicitly asked for. One thing differs underneath: GetMetadata is now called for Out and InOut properties too. The present code calls Any on its result without a null check, so it probably returns an empty sequence when there is nothing to report, but that still has to be checked for output arguments.

Tests should pin down the four results above, repeat the opt-out for InOut, and cover an Out argument with both entries as well as an opt-out value in the wrong case, which must still warn. The comment that says outputs always show the message would become false, so it changes with the behaviour, and the method's documentation gains a description of the result that names both metadata values, because that is where a maintainer will look for the rule.

@@ -10,6 +10,14 @@
 {
     internal static class MenuFactoryHelpers
     {
+        private const string UserNotificationKey = "UserNotification";
+
+        // Makes a property that is neither Out nor InOut show the workspace message
+        private const string WarnIfWorkspace = "UserNotificationWarnIfWorkspace";
+
+        // Keeps an Out or InOut argument from showing the workspace message
+        private const string NoWarnIfWorkspace = "UserNotificationNoWarnIfWorkspace";
+
         /// <summary>
         /// Static, so it is shared by every editor instance for the life of the process.
         /// </summary>
@@ -21,6 +29,10 @@
         /// <param name="workspaceOptions">The workspace options used in Business try catch or Business rule</param>
         /// <param name="variableName">Selected variable name by user</param>
         /// <param name="targetProperty">The currently opened expression editor's ModelProperty</param>
+        /// <returns>
+        /// True when the message applies. Out and InOut arguments can opt out with the UserNotificationNoWarnIfWorkspace
+        /// metadata value; other properties have to opt in with UserNotificationWarnIfWorkspace.
+        /// </returns>
         internal static bool IsTargetingWorkspaceWithSaveChangesOff(BusinessWorkbookOptions workspaceOptions, string variableName, ModelProperty targetProperty)
         {
             // User did not select the button to guide him to this edge case
@@ -35,19 +47,25 @@
             if (targetProperty.Parent.GetAllVariablesToRoot().Count(v => v.GetName() == variableName) != 1)
                 return false;
 
-            // Out and InOut arguments always show the message; other properties only when their metadata asks for it
+            // Out and InOut arguments show the message unless their metadata opts out; other properties only when their metadata asks for it
             var direction = targetProperty.PropertyType.DirectionFromType();
             // Any direction other than Out and InOut, including In, warns only when the property
             // metadata carries the UserNotificationWarnIfWorkspace entry.
             if (!(direction is System.Activities.ArgumentDirection.InOut || direction is System.Activities.ArgumentDirection.Out))
-            {
-                var metadata = MetadataInfoUtils.GetMetadata(targetProperty);
+                return HasUserNotification(targetProperty, WarnIfWorkspace);
 
-                // Both the key and the value must match exactly; the comparison is case-sensitive.
-                return metadata.Any(kvp => kvp.Item1 == "UserNotification" && kvp.Item2 == "UserNotificationWarnIfWorkspace");
-            }
+            return !HasUserNotification(targetProperty, NoWarnIfWorkspace);
+        }
 
-            return true;
+        /// <summary>
+        /// Checks if the property metadata carries a UserNotification entry with the given value
+        /// </summary>
+        private static bool HasUserNotification(ModelProperty property, string notification)
+        {
+            var metadata = MetadataInfoUtils.GetMetadata(property);
+
+            // Both the key and the value must match exactly; the comparison is case-sensitive.
+            return metadata.Any(kvp => kvp.Item1 == UserNotificationKey && kvp.Item2 == notification);
         }
     }
 }
